When a chip answers GET_VERSION with bytes the chip table does not know, its display name is just the vendor and a raw hex string. Anyone looking at an unfamiliar chip then has to decode the product type, version and especially the storage-size byte by hand. The name for an unknown chip should spell these out: product type and subtype, version, and the user memory size as the response encodes it (exact or a range), while still keeping the raw bytes. The decoded fields should also be available to the rest of the library, not only the name.

Today GET_VERSION responses are only ever handled as raw byte spans. `IsValidVersion` checks the length, the leading 0x00 and protocol type 03h in byte 7. `FromVersion` indexes `v[1]` through `v[6]` directly and switches on a tuple of those bytes. `UnknownName` looks only at `v[1]` for the vendor and then appends `Convert.ToHexString(v)`. So the meaning of byte positions is spread across three places, and the one that produces user-facing text decodes almost nothing.

That matters mostly for `UnknownName`. From how it is used, the tag code builds a `ChipInfo` from `UnknownName(version.AsSpan(0, 8))` when `FromVersion` finds no layout, so this string is the chip name a user sees for anything unfamiliar. Take the response 00 05 04 02 01 00 0F 03. The current name is "Type 2 (vendor 0x05, 0005040201000F03)". The product type, subtype, version and storage size are all in there, but the storage byte 0Fh is packed. Bits 7..1 give an exponent n = 7, and bit 0 says the size lies strictly between 2^n and 2^(n+1). Nobody reads "between 128 and 256 bytes" out of 0F at a glance.

I want a single decoding of the response that every consumer shares. I plan a small public record struct nested in `Type2Chips`, called `VersionInfo`, with one field per response byte after the fixed header: Vendor, ProductType, ProductSubtype, MajorVersion, MinorVersion, StorageSize, ProtocolType. A `ParseVersion` method next to `IsValidVersion` returns one of these for a valid response and null otherwise, reusing `IsValidVersion` so the validity rule stays in one place. Other code can then show storage size or version without learning the byte offsets.

I considered leaving `FromVersion` on its raw indices and only changing `UnknownName`. That would keep two independent readings of the same bytes, and that is exactly how offsets drift apart. Instead, the span overload becomes a one-line delegation: parse, then call a new `FromVersion(VersionInfo)` overload. The switch keeps every existing arm unchanged and only takes its tuple from the named fields (ProductType, ProductSubtype, MajorVersion, MinorVersion, StorageSize) instead of `v[2]`..`v[6]`. The vendor check compares `info.Vendor` with `NxpManufacturer`, just as it compared `v[1]` before.

Callers pass a byte array or span today. Overload resolution picks the span overload, because there is no conversion from a byte array to `VersionInfo`, so those calls compile and return what they did. For 00 04 04 02 01 00 11 03, both the old and the new path land on `Ntag215`. For the vendor-05h example, both return null because the vendor is not the manufacturer constant. An invalid response still gives null: before through the `IsValidVersion` test, now because `ParseVersion` yields null.

The storage decoding lives on the struct. `StorageExponent` is `StorageSize >> 1`, and `IsExactStorageSize` is bit 0 clear. `MinStorageBytes` is 2^n and `MaxStorageBytes` is either the same value (exact) or 2^(n+1). The byte can carry exponents up to 127, and `1 << n` on an int silently masks the shift count to five bits. So both bounds are nullable and only computed when they fit: n at most 30 for the lower bound, at most 29 for the doubled upper bound. `StorageDescription` switches on the pair of bounds. It prints "128 bytes" for an exact size, "between 128 and 256 bytes" for a range, and falls back to "storage 0x.." with the raw byte when a bound does not fit. So nonsense input never produces a wrong number.

`Describe()` builds "product 0xTT/0xSS vMM.mm, <storage>". Type and subtype are in hex to match the vendor formatting already in the name, and the version numbers are two-digit hex, because that is how they appear in the raw bytes next to them. `UnknownName` keeps computing the vendor label exactly as before and keeps the full hex string at the end. When `ParseVersion` succeeds, the decoded description goes between the two. For the vendor-05h example the name becomes "Type 2 (vendor 0x05, product 0x04/0x02 v01.00, between 128 and 256 bytes, 0005040201000F03)". With a storage byte of 0Eh instead, the middle reads "128 bytes".

The edge case to respect is that `UnknownName` accepts any span, including short or malformed ones. Those currently get the vendor label and hex. They must keep getting exactly the old text, since there is nothing trustworthy to decode. So the invalid path returns the original format unchanged. Only valid responses, which is what the tag code passes after its own `IsValidVersion` check, get the richer name. This is a caller-visible change in the displayed chip name for unknown chips, and it is the point of the task. Anything that matched on the old unknown-name text would need to be checked, though the name looks meant for display.

I thought about also using the decoded storage size to check that a matched layout agrees with the response, or to synthesise a layout for unknown chips. That does not hold for the table as it stands. `NtagI2c2k` models only the first sector, ending at page 256, which gives 1008 user bytes, while its storage byte 15h says between 1024 and 2048. Synthesising layouts would turn today's null into a guessed geometry that the tag code would then trust. Both go beyond describing the chip, so I leave `FromVersion`'s results exactly as they are.

The struct sits at the end of the class so the chip table and lookup methods keep reading top-down. Two doc comments change because they would otherwise be incomplete: the class summary now mentions decoding of GET_VERSION responses, and `UnknownName`'s summary now says it includes the decoded fields when the response is valid. Nothing else in the file, such as `Compatible`, `GuessFromCc`, `FromPageCount` or `MemoryKinds`, is involved.

Tests should pin down several things. `ParseVersion` maps each byte to the right field and returns null for a seven-byte span, a nonzero first byte and a protocol byte other than 03h. `FromVersion` gives identical results through the span and struct overloads for every row of the table, including the plus variants selected by minor version 02h. The storage description should be checked at 0Eh (exact 128), 0Fh (128 to 256), 3Ch (exact 2^30) and 3Dh (falls back to the raw byte). `UnknownName` should keep its exact old output for an invalid span and produce the full decoded name for a valid unknown response.

@@ -2,7 +2,7 @@
 
 namespace Nfc.Tags;
 
-/// <summary>Known NFC Forum Type 2 chips and derivation of their geometry.</summary>
+/// <summary>Known NFC Forum Type 2 chips, derivation of their geometry and decoding of GET_VERSION responses.</summary>
 public static class Type2Chips
 {
     private const TagFeatures Ntag21x = TagFeatures.PermanentLock | TagFeatures.Capability | TagFeatures.Counter | TagFeatures.FastRead | TagFeatures.UidMirror | TagFeatures.ImplicitLock | TagFeatures.Password | TagFeatures.AdvancedPassword | TagFeatures.ConfigLock | TagFeatures.OriginalitySignature;
@@ -45,10 +45,13 @@
     };
 
     /// <summary>Layout for a GET_VERSION response, or null if unknown.</summary>
-    public static Type2Layout? FromVersion(ReadOnlySpan<byte> v)
+    public static Type2Layout? FromVersion(ReadOnlySpan<byte> v) => ParseVersion(v) is { } info ? FromVersion(info) : null;
+
+    /// <summary>Layout for a decoded GET_VERSION response, or null if unknown.</summary>
+    public static Type2Layout? FromVersion(VersionInfo info)
     {
-        if (!IsValidVersion(v) || v[1] != NxpManufacturer) return null;
-        return (v[2], v[3], v[4], v[5], v[6]) switch
+        if (info.Vendor != NxpManufacturer) return null;
+        return (info.ProductType, info.ProductSubtype, info.MajorVersion, info.MinorVersion, info.StorageSize) switch
         {
             (0x03, 0x01 or 0x02, 0x01, _, 0x0B) => UltralightEv1_48,  // MF0UL11: 48-byte memory.
             (0x03, 0x01 or 0x02, 0x01, _, 0x0E) => UltralightEv1_128, // MF0UL21: 128-byte memory.
@@ -68,12 +71,19 @@
     /// <summary>A GET_VERSION response is at least 8 bytes, beginning 0x00 and with protocol type 03h in byte 7.</summary>
     public static bool IsValidVersion(ReadOnlySpan<byte> v) => v.Length >= 8 && v[0] == 0x00 && v[7] == 0x03;
 
-    /// <summary>Descriptive name for a GET_VERSION response no layout is known for: the vendor
-    /// and the raw response bytes.</summary>
+    /// <summary>Decodes a GET_VERSION response into its fields, or null if it is not a valid one.</summary>
+    public static VersionInfo? ParseVersion(ReadOnlySpan<byte> v) =>
+        IsValidVersion(v) ? new VersionInfo(v[1], v[2], v[3], v[4], v[5], v[6], v[7]) : null;
+
+    /// <summary>Descriptive name for a GET_VERSION response no layout is known for: the vendor,
+    /// the decoded product type, version and storage size when the response is valid, and the
+    /// raw response bytes.</summary>
     public static string UnknownName(ReadOnlySpan<byte> v)
     {
         var chip = v.Length > 1 && v[1] == NxpManufacturer ? "NXP" : $"vendor 0x{(v.Length > 1 ? v[1] : 0):X2}";
-        return $"Type 2 ({chip}, {Convert.ToHexString(v)})";
+        var hex = Convert.ToHexString(v);
+        if (ParseVersion(v) is not { } info) return $"Type 2 ({chip}, {hex})";
+        return $"Type 2 ({chip}, {info.Describe()}, {hex})";
     }
 
     /// <summary>Layout guess from the CC magic byte alone — the fallback when GET_VERSION is unsupported.</summary>
@@ -109,4 +119,34 @@
             };
         return kinds;
     }
+
+    /// <summary>Fields of a valid GET_VERSION response, in response order after the fixed header byte.</summary>
+    public readonly record struct VersionInfo(byte Vendor, byte ProductType, byte ProductSubtype, byte MajorVersion, byte MinorVersion, byte StorageSize, byte ProtocolType)
+    {
+        /// <summary>Exponent n of the storage size byte (bits 7..1): the user memory is 2^n bytes,
+        /// or lies strictly between 2^n and 2^(n+1) bytes when bit 0 is set.</summary>
+        public int StorageExponent => StorageSize >> 1;
+
+        /// <summary>True when the storage size byte states the size exactly (bit 0 clear).</summary>
+        public bool IsExactStorageSize => (StorageSize & 0x01) == 0;
+
+        /// <summary>Lower bound of the user memory in bytes, or null when it does not fit an int.</summary>
+        public int? MinStorageBytes => StorageExponent <= 30 ? (int?)(1 << StorageExponent) : null;
+
+        /// <summary>Upper bound of the user memory in bytes, or null when it does not fit an int.</summary>
+        public int? MaxStorageBytes => IsExactStorageSize ? MinStorageBytes
+            : StorageExponent <= 29 ? (int?)(1 << (StorageExponent + 1)) : null;
+
+        /// <summary>Readable storage size: exact, a range, or the raw byte when a bound is out of range.</summary>
+        public string StorageDescription => (MinStorageBytes, MaxStorageBytes) switch
+        {
+            (int min, _) when IsExactStorageSize => $"{min} bytes",
+            (int min, int max) => $"between {min} and {max} bytes",
+            _ => $"storage 0x{StorageSize:X2}"
+        };
+
+        /// <summary>Product type, subtype, version and storage size as a short readable text.</summary>
+        public string Describe() =>
+            $"product 0x{ProductType:X2}/0x{ProductSubtype:X2} v{MajorVersion:X2}.{MinorVersion:X2}, {StorageDescription}";
+    }
 }
